The title scene's Init and ShowPlayer are checked only for one case: main character 2 on a 1280x720 screen. Nothing shows that characters 1 and 3 light the right showcase object. Nothing shows that other landscape shapes, such as 2:1 or 20:9 phones, are fitted to 720 wide with their shape kept. Nothing shows that a later save or a later screen change is picked up when Init runs again. The title tests should cover every showcase character, several common screen shapes, and a second Init, so a slip in the index mapping or the fitting arithmetic shows up.

The title tests check Init and ShowPlayer in one place only, the first test, TitleScreen_CheckRefusesThenInitAndShowPlayerRunBehindIt. Its resolution comment says a 1280x720 screen becomes 720 wide and 720 * 720 / 1280 = 405. Its showcase comment says that with main character 2, ShowPlayer turns on only the second of the three showcase objects. The assertion under that comment compares ShowCharacter's activeSelf values with { false, true, false }. Those are the only inputs either behaviour is ever checked with.

That single sample leaves the easy mistakes unguarded. The mapping from mainCharacterIndex to a showcase slot could be off by one in a way that still happens to hit the middle object for index 2. If ShowPlayer used a zero-based index, 2 would light the third object, so that slip would be caught. But a clamp, or a switch that only handles 2 correctly, would not be. The fitting arithmetic has the same gap. 1280x720 is a clean 16:9 case, and a routine that hardcodes 405 for the height would pass it as readily as one that scales by the screen's own ratio.

What I want is a small, reusable way to reach "the title after Init has loaded an account saved with character N on a screen of size W by H". Then the cases can be driven by data instead of copying the save-then-Init sequence into every test. I'll add a static helper beside Title() and Behind(), called Saved, taking a uint character and the two screen dimensions.

The helper copies the first test's pattern on purpose. It saves the chosen index with DataManager.Instance.SaveToPlayerPrefabs and then overwrites the in-memory value with a different one. It sets the resolution and sends Init. Changing the unsaved value is what lets a test tell a real reload from a stale read. If Init kept what was in memory, the showcase would follow the overwritten index, not the saved one. For character 1 the overwrite is 2, and for any other character it is 1, so the two always differ.

Saved builds on Title() rather than Behind(). Behind sets DataManager.Instance.HaWeiYanZheng to true so the button handlers go on, but Init and ShowPlayer are not button handlers. The first test probably runs them straight after the refused check without that flag. I leave that check exactly as it is and keep these new cases away from it entirely.

The character parameter is a uint because mainCharacterIndex.Value is compared with 2u in the existing test. It is most likely the same kind of wrapped field as tutorialComplete, which the stage test already assigns from a uint parameter. Assigning the parameter directly should therefore compile the same way that assignment does.

For the showcase I'll use a Theory over characters 1, 2 and 3. Each row carries the three expected activeSelf flags, so the expectation reads exactly like the existing { false, true, false } assertion and compares against the same ShowCharacter.Select projection. Row 1 expects { true, false, false } and row 3 expects { false, false, true }. Each row first asserts that mainCharacterIndex.Value equals the saved character, so a failure in the reload is told apart from a failure in ShowPlayer.

I also want a Fact in which the showcase changes within one scene. I save character 1, send Init and ShowPlayer, and expect { true, false, false }. Then I save character 3, send Init and ShowPlayer again, and expect { false, false, true }. This pins down that ShowPlayer switches the previously shown object off, not just the new one on. A ShowPlayer that only ever calls SetActive(true) on the chosen slot would pass every Theory row on a fresh scene but fail here with { true, false, true }. That is the stale showcase a player would see after changing character and coming back to the title.

For the screen, the rule stated in the first test's comment is a width of 720 and a height of 720 times the old height over the old width. I'll pick inputs where that gives a whole number, so the test does not depend on rounding. 1280x720, 1920x1080 and 2560x1440 are all 16:9 and give 405. 1440x720 and 2160x1080 are 2:1 and give 720 * 720 / 1440 = 360 and 720 * 1080 / 2160 = 360. 1600x720 and 2400x1080 are 20:9 and give 720 * 720 / 1600 = 324 and 720 * 1080 / 2400 = 324. Having two sizes per shape shows the result depends on the ratio and not on a particular width. A routine that hardcoded 405 fails the 360 and 324 rows, and one that returned 405 only for width 1280 fails the 1920 row.

I deliberately leave out screens narrower than 720 and portrait shapes. The existing comment only speaks of a wider screen becoming 720 wide. Whether a narrower screen is scaled up or left alone is not something these tests can state without guessing, so the Theory stays within the landscape range the comment describes.

A second Fact covers Init running twice. Saved with 1920x1080 gives 720x405. Then Screen.SetResolution(1440, 720, true) and a second Init should give 720x360. This guards against an Init that fits once and then keeps its first result, or that works from the size it set itself instead of the screen it now finds. Under the present tests such a fault would go unseen, because Init is only ever sent once after a resolution change.

Two comments in the first test now point past themselves. The resolution comment gains a sentence naming the Theory that covers the other widths and shapes. The showcase comment gains one naming the tests for the other characters and for a later save, so a reader of the first test knows where the rest lives. No assertion in the first test changes. Its 2u, its 720 and 405 and its { false, true, false } all stay, so nothing it checks today is loosened.

The file's header comment describes what the helpers do and which handlers are followed. It gets a sentence saying that Saved reloads a saved character on a chosen screen, and that the Init and ShowPlayer tests run over every showcase character and several screen shapes. Otherwise the header would no longer describe the file's contents.

Every new line uses only what the file already calls in the same way: Play.Account, DataManager.Instance.SaveToPlayerPrefabs, Screen.SetResolution with Screen.width and Screen.height, SendMessage on the title's gameObject, ShowCharacter with Select, and xunit's Theory and InlineData. System.Linq is already imported for Select, so no new using is needed. Each test starts from Title(), which calls Play.Reset(), so the saved prefs and screen size of one row cannot leak into the next.

@@ -2,7 +2,10 @@
  * Covers the title scene. Title loads it and steps a frame so the version check refuses and
  * disables the mode buttons. Behind then sends Init and sets DataManager.Instance.HaWeiYanZheng so
  * the button handlers go on. Tests follow the stage, boss, store, intro, gift-bag and back-key
- * handlers to the scene they load, the popup they open or the log lines they leave.
+ * handlers to the scene they load, the popup they open or the log lines they leave. Saved loads
+ * the title and runs Init over an account saved with a chosen main character on a chosen screen,
+ * so the Init and ShowPlayer tests can run over every showcase character and several screen
+ * shapes.
  */
 using System;
 using System.Linq;
@@ -26,6 +29,20 @@
         var title = Title();
         title.gameObject.SendMessage("Init");
         DataManager.Instance.HaWeiYanZheng = true;
+        return title;
+    }
+
+    // The title after Init has reloaded an account saved with the given main character, on a
+    // screen of the given size. The unsaved index is changed after saving, so a test that still
+    // sees the saved value knows Init read it back rather than keeping what was in memory.
+    static TitleScene Saved(uint character, int width, int height)
+    {
+        var title = Title();
+        Play.Account.mainCharacterIndex = character;
+        DataManager.Instance.SaveToPlayerPrefabs();
+        Play.Account.mainCharacterIndex = character == 1u ? 2u : 1u;
+        Screen.SetResolution(width, height, true);
+        title.gameObject.SendMessage("Init");
         return title;
     }
 
@@ -48,13 +65,70 @@
         // Init reloads the saved account, so the stored 2 replaces the unsaved 1.
         Assert.Equal(2u, Play.Account.mainCharacterIndex.Value);
         // A 1280x720 screen becomes 720 wide, and 720 * 720 / 1280 = 405 keeps the same 16:9
-        // shape.
+        // shape. Other widths and shapes are covered by Init_FitsTheScreenTo720Wide, and a second
+        // Init by Init_RefitsTheScreenEachTimeItRuns.
         Assert.Equal(new[] { 720, 405 }, new[] { Screen.width, Screen.height });
         Assert.False(title.bossText.gameObject.activeSelf);
         title.gameObject.SendMessage("ShowPlayer");
         // With main character 2, ShowPlayer turns on only the second of the three showcase
-        // objects.
+        // objects. The other characters are covered by ShowPlayer_TurnsOnOnlyTheSavedCharacter,
+        // and a change of character by ShowPlayer_FollowsALaterSave.
         Assert.Equal(new[] { false, true, false }, title.ShowCharacter.Select(c => c.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(1280, 720, 405)]
+    [InlineData(1920, 1080, 405)]
+    [InlineData(2560, 1440, 405)]
+    [InlineData(1440, 720, 360)]
+    [InlineData(2160, 1080, 360)]
+    [InlineData(1600, 720, 324)]
+    [InlineData(2400, 1080, 324)]
+    public void Init_FitsTheScreenTo720Wide(int width, int height, int fitted)
+    {
+        Saved(1u, width, height);
+        // Init keeps the screen's shape at 720 wide: 16:9 gives 405, 2:1 gives 360 and 20:9
+        // gives 324, whatever the starting size.
+        Assert.Equal(new[] { 720, fitted }, new[] { Screen.width, Screen.height });
+    }
+
+    [Fact]
+    public void Init_RefitsTheScreenEachTimeItRuns()
+    {
+        var title = Saved(1u, 1920, 1080);
+        Assert.Equal(new[] { 720, 405 }, new[] { Screen.width, Screen.height });
+        Screen.SetResolution(1440, 720, true);
+        title.gameObject.SendMessage("Init");
+        // A second Init works from the new 2:1 screen, not from the 16:9 size it set before.
+        Assert.Equal(new[] { 720, 360 }, new[] { Screen.width, Screen.height });
+    }
+
+    [Theory]
+    [InlineData(1u, true, false, false)]
+    [InlineData(2u, false, true, false)]
+    [InlineData(3u, false, false, true)]
+    public void ShowPlayer_TurnsOnOnlyTheSavedCharacter(uint character, bool first, bool second, bool third)
+    {
+        var title = Saved(character, 1280, 720);
+        // Init has reloaded the saved index, not the different one left in memory.
+        Assert.Equal(character, Play.Account.mainCharacterIndex.Value);
+        title.gameObject.SendMessage("ShowPlayer");
+        Assert.Equal(new[] { first, second, third }, title.ShowCharacter.Select(c => c.activeSelf));
+    }
+
+    [Fact]
+    public void ShowPlayer_FollowsALaterSave()
+    {
+        var title = Saved(1u, 1280, 720);
+        title.gameObject.SendMessage("ShowPlayer");
+        Assert.Equal(new[] { true, false, false }, title.ShowCharacter.Select(c => c.activeSelf));
+
+        Play.Account.mainCharacterIndex = 3;
+        DataManager.Instance.SaveToPlayerPrefabs();
+        title.gameObject.SendMessage("Init");
+        title.gameObject.SendMessage("ShowPlayer");
+        // The showcase moves to the third object, and the first, shown a moment ago, is off again.
+        Assert.Equal(new[] { false, false, true }, title.ShowCharacter.Select(c => c.activeSelf));
     }
 
     [Fact]
